When the Name attached to a bar item changes after it is first set, visibility goes wrong. An item hidden because its application is not installed, or because the name was still null, stays hidden even after it receives the name of an installed application. A bound name can easily arrive in that order, and the command is then out of reach. The item should reappear once its name is usable, while an item already hidden for another reason stays hidden. A null or empty name should simply keep the item hidden.

The callback treats each name as if it were the first and last one the item ever gets. An installed application ends with the command parameter being assigned, and anything else sets IsVisible to false. Nothing in the installed branch touches visibility, so hiding is a one-way step: whatever the item's next name is, the false value from the previous one stands.

A missing name goes down the same path. The value is taken with "as string" and handed straight to SeagullAppManager.IsInstalled, so a binding whose source is not ready yet sends null there. I can't say from this code how that method treats null; probably it answers false, and the item is hidden. An empty string arriving after a real name is looked up in the same way. Neither names an application, so there is nothing to ask about, and I would rather decide that here than depend on the lookup tolerating it.

Take an item that is visible at first, gets null, and then gets "AppA", which is installed. Under the present lines, assuming the lookup returns false for null, IsVisible becomes false; then "AppA" sets CommandParameter to "AppA" while IsVisible remains false. The item is fully prepared and nobody can see it. Under the new lines null hides the item without any lookup and records that the name was the cause; "AppA" then sets the parameter, clears the record and sets IsVisible to true.

The obvious shortcut is to assign true to IsVisible in the installed branch. That breaks a case that works today: an item whose owner has already set IsVisible to false, with the name of an installed application, currently stays hidden, and it would suddenly appear. So the item has to remember whether its name was what hid it. A private attached bool suits that, since the behavior is static and the state belongs to each bar item; a static collection of hidden items would need its own cleanup.

The record is written only if the item is visible at the moment of hiding, and it is not reset when the item is already hidden. That matters for two missing applications in a row: the first name hides and records, the second finds IsVisible false and leaves the record alone, and a later installed name still brings the item back. If the owner hid the item beforehand, nothing is recorded and an installed name leaves it hidden. The assignment of false itself stays unconditional, as it is now, so a missing application still overrides whatever IsVisible held.

For a null or empty name I keep the item hidden rather than showing it. After a real name, the item can still carry the earlier application's parameter, and showing it then would offer a command for an application that the name no longer mentions. The glyphs and parameter stay as they were in that case, just as for a missing application. When the item does return, it is shown after the parameter is assigned, so it never appears with the old one. One limit remains: if the owner sets IsVisible to false after the name has already hidden the item, the record cannot tell the two apart, and a usable name shows it.

Tests should pin down null followed by an installed name, a missing name followed by an installed one, and two missing names followed by an installed one, all ending visible with the right CommandParameter. An item hidden by its owner before an installed name must stay hidden, including when a missing name comes in between. An installed name followed by an empty one must end hidden.

@@ -1,7 +1,8 @@
 /*
  * An attached Name property for DevExpress bar items. Setting it to an application name shows that
  * application's icons on the item and passes the name to its command. If the application is not
- * installed, the item is hidden.
+ * installed, or the name is null or empty, the item is hidden. It is shown again when it later gets
+ * the name of an installed application, unless it was already hidden for some other reason.
  */
 using System.Windows;
 using DevExpress.Xpf.Bars;
@@ -12,6 +13,27 @@
 {
     internal class ApplicationIconFinder
     {
+        // True while an item is hidden because of its name, so that only such an item is shown again.
+        private static readonly DependencyProperty HiddenByNameProperty = DependencyProperty.RegisterAttached(
+            "HiddenByName", typeof(bool), typeof(ApplicationIconFinder), new PropertyMetadata(false));
+
+        private static void HideItem(BarItem barItem)
+        {
+            // An item that is already hidden keeps its mark as it is: set by an earlier name, or
+            // not set because something else hid the item.
+            if (barItem.IsVisible)
+                barItem.SetValue(HiddenByNameProperty, true);
+            barItem.IsVisible = false;
+        }
+
+        private static void ShowItemAgain(BarItem barItem)
+        {
+            if (!(bool)barItem.GetValue(HiddenByNameProperty))
+                return;
+            barItem.ClearValue(HiddenByNameProperty);
+            barItem.IsVisible = true;
+        }
+
         public static readonly DependencyProperty NameProperty = DependencyProperty.RegisterAttached(
             "Name", typeof(string), typeof(ApplicationIconFinder), new PropertyMetadata(
                 "", (obj, e) =>
@@ -23,8 +45,10 @@
                         return;
                     var applicationName = e.NewValue as string;
                     // When the application is missing, the item is hidden and its glyphs and
-                    // parameter stay as they were.
-                    if (SeagullAppManager.IsInstalled(applicationName))
+                    // parameter stay as they were. The same goes for a null or empty name, which a
+                    // binding can deliver before its source is ready; it is not looked up at all.
+                    if (!string.IsNullOrEmpty(applicationName)
+                        && SeagullAppManager.IsInstalled(applicationName))
                     {
                         // The false flag asks for the small icon for Glyph, and the later true
                         // call asks for the large one for LargeGlyph. A null result leaves that
@@ -42,9 +66,11 @@
                                 Int32Rect.Empty,
                                 System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
                         barItem.CommandParameter = applicationName;
+                        // Comes last, so that the item never appears with an earlier parameter.
+                        ShowItemAgain(barItem);
                     }
                     else
-                        barItem.IsVisible = false;
+                        HideItem(barItem);
                 }));
 
         public static string GetName(DependencyObject obj)
